The shop tests check each behaviour along one happy path and stop there. Nothing pins down that only a Player-tagged object can pick up a coin, or that the coin keeps bouncing after its first bounce. The coin counter cap is checked with one value, 100500, so its exact boundary is open. Repeated button presses, re-toggling the sound icons, the saved character over later frames, and the text flipper after a release are also unchecked. A regression in any of these would pass today. The cases should cover these edges without loosening any existing check.

The suite walks each feature along one route. The sound test toggles once, plays a silent run, then toggles back and checks only the stored string. The coin test spawns one coin, watches one bounce cycle, lets a tagged player collect it, then checks the cap with a single stored value. The character test looks at one frame, the store test presses each button once, and the flipper test does one press and one release. Each route is sound, but each leaves a neighbouring case that a plausible mistake would slip through.

I start with the coin pickup, because the comment there makes a claim the test never checks. It says "A Player-tagged trigger placed at the coin's x collects it". If CoinAnim or the pickup code stopped looking at the tag and reacted to any trigger, the test would still pass. The only trigger it ever places carries the tag. So before the player appears, I place an untagged trigger collider, "Bystander", at the same x. I run 0.04 s, which is the interval the existing pickup uses, and require three things: the coin stays active, AudioController.played stays empty, and the counter still reads "10". The player is then placed exactly as before. The bystander stays in the scene, and that should not matter, because it has no tag.

In the same stretch I check that the bounce repeats. Today the test sees the coin rise by 0.05 within 0.14 s and return to `landed` 0.14 s later, and then it stops. A coin that bounced once and froze would pass. I add one more cycle of Run(0.14f) twice. The first must give landed + 0.05 and the second landed, both to three digits. The existing exact check on the first return stays as it is. I use a tolerance only for the new second cycle, because the frame stepping has built up more time by then. This adds 0.28 s before the pickup. At that point the coin is back at its landing height below 0.1, so the triggers at y 0 should still overlap it as before.

The cap gets its own theory and no longer rests on one sample. The existing line stores 100500 and expects "100000". That would also pass if the display rounded down to thousands, or if 100000 were treated as out of range in some other way. The new theory stores a value under "Coin", builds only a GoldCoinText counter, steps one frame and compares the text. It uses 42 for "42", 99999 for "99999", 100000 for "100000", 100001 for "100000" and 2000000 for "100000". Under a true cap, 99999 shows unchanged and anything above 100000 shows as 100000. Under rounding to thousands, 99999 would show "99000" and fail. I leave out 0 on purpose. In the full coin test the counter reads "10" even though no Coin value was stored, so there is probably some default involved, and a stored zero might collide with it. The original 100500 check stays where it is.

For sound, the test's last step toggles back to Enabled and checks the pref but not the icons. I step one frame and require `on` active and `off` inactive, which is the mirror of the first toggle's check. Then I toggle once more and require "Disable" and the disabled icon after the next frame. This proves the toggle really alternates rather than only working the first time. The icons object is created before the run and is probably still live after the player is gone, since SoundSetting is already called at that point and works. If the game-over flow turns out to reload the level and destroy it, I will have to revisit that.

The character test checks a single frame after startup. A CharacterToPlay that re-evaluated in Update and drifted would not be caught. I run another 0.5 s and repeat the same assertion, so only index 8 is active. I cannot add other names to the mapping, because "Business Man" at index 8 is the only pairing the file states. Guessing other names would be inventing behaviour.

In the store test, StoreWindowShow and StoreWindowHide are each pressed once. Players double-tap buttons, so I press each one twice in a row. The panel must end shown after two shows and hidden after two hides. I also require CoinEarnWindow to stay closed through all of this, so the store buttons do not reach into the earn window. Element without the second argument evidently starts inactive, because the test later has to open it through ActivateE. The same double press applies to LoginPanelClose and FacebookPanelClose: a second round must leave both panels closed.

The BuyButtonClick part currently proves that the message route reaches ActivateElements for one value. A button that ignored `value` and always opened CoinEarnWindow would pass. After BuyWindowClose, I add a second button with the same Reciver and MethodName but value "ScrollPanel". Clicking it must reopen the scroll panel, and CoinEarnWindow must stay closed. That ties the opened element to the value that was sent. It relies on ScrollPanel being registered with ActivateElements the same way CoinEarnWindow is, since both come from Element. That is probably the case.

For the flipper, the doc comment says each held frame swaps the text and a release freezes it. The test covers two held frames and one released frame. I add a separate test that holds for five frames, asserting HI, Hello, HI, Hello, HI in turn through a loop on i % 2. It then releases and runs 0.1 s; the text must stay "HI". After pressing again, the next frames must give "Hello" and then "HI". So flipping resumes from whatever text was left, rather than resetting to "Hello". The test releases the mouse at the end so no held input leaks into later steps, in case GameTest does not already reset it.

Two example inputs show what the new cases catch. First, suppose pickup ignored tags. Today the test still sees the coin hide, "Coin" played and the counter move from 10 to 11. With the bystander step, the coin hides during the bystander's 0.04 s, the activeSelf check fails, and the counter would already read "11". Second, suppose the display rounded down to thousands. Today's 100500 still gives "100000" and passes. The theory row with 99999 would see "99000" instead of "99999" and fail.

I considered leaving the cap sample in the long coin test and only adding more PlayerPrefs.SetInt calls there. But each extra value would need another frame in a test that has already spawned and collected a coin. The theory keeps the samples independent and easy to extend. I also considered splitting the bystander check into its own test. It would have to repeat the whole ground, coin and spawner setup, while the existing test already has a landed coin at a known x, so I put it in line.

The header comment now lists the coin counter cap. The bystander and bounce comments say what they check, in the same style as the existing ones. No existing assertion is removed or weakened: every original check stays, and the only tolerance I use is on the new second bounce cycle.

What these cases pin down, overall: the pickup depends on the tag; the bounce is periodic; the cap is a true clamp at 100000; repeated presses are idempotent; ActivateE honours its value; the sound icons follow every toggle; the saved character holds over later frames; and the flipper resumes from its last state.

@@ -1,6 +1,7 @@
 /*
- * Checks the sound toggle, coin spawning and pickup, the saved character choice, the store window
- * buttons and a text flipper. Each test wires component fields before activation where startup
+ * Checks the sound toggle, coin spawning and pickup, the coin counter cap, the saved character
+ * choice, the store window buttons and a text flipper. Each test wires component fields before
+ * activation where startup
  * reads them, then steps time with Engine.Frame, Run or RunUntil. Results are read from
  * PlayerPrefs, active flags, Text contents and AudioController.played.
  */
@@ -57,6 +58,15 @@
 
         Scenes.buttons.SoundSetting();
         Assert.Equal("Enabled", PlayerPrefs.GetString("Sound"));
+
+        // Toggling back restores the enabled icon on the next frame, and another toggle disables
+        // the setting and swaps the icons again.
+        Engine.Frame(0.02f);
+        Assert.True(on.activeSelf && !off.activeSelf);
+        Scenes.buttons.SoundSetting();
+        Assert.Equal("Disable", PlayerPrefs.GetString("Sound"));
+        Engine.Frame(0.02f);
+        Assert.True(off.activeSelf && !on.activeSelf);
     }
 
     [Fact]
@@ -96,6 +106,20 @@
         Assert.Equal(landed + 0.05f, spawned.position.y, 3);
         Run(0.14f);
         Assert.Equal(landed, spawned.position.y);
+        // The bounce repeats: the next 0.14 s rises 0.05 again and the following 0.14 s returns.
+        Run(0.14f);
+        Assert.Equal(landed + 0.05f, spawned.position.y, 3);
+        Run(0.14f);
+        Assert.Equal(landed, spawned.position.y, 3);
+
+        // A trigger without the Player tag at the coin's x leaves it alone: the coin stays
+        // visible, nothing plays and the counter keeps 10.
+        GameObject bystander = Make("Bystander", spawned.position.x, 0f, 0f);
+        bystander.AddComponent<Collider>().isTrigger = true;
+        Run(0.04f);
+        Assert.True(spawned.gameObject.activeSelf);
+        Assert.Empty(AudioController.played);
+        Assert.Equal("10", coins.text);
 
         // A Player-tagged trigger placed at the coin's x collects it: the coin hides, "Coin" plays
         // and the counter goes from 10 to 11.
@@ -113,6 +137,24 @@
         Assert.Equal("100000", coins.text);
     }
 
+    /// <summary>
+    /// The coin counter shows the stored coins unchanged up to 100000 and clamps anything above
+    /// that to 100000, rather than rounding.
+    /// </summary>
+    [Theory]
+    [InlineData(42, "42")]
+    [InlineData(99999, "99999")]
+    [InlineData(100000, "100000")]
+    [InlineData(100001, "100000")]
+    [InlineData(2000000, "100000")]
+    public void TheCoinCounterShowsStoredCoinsUpToTheCap(int stored, string shown)
+    {
+        PlayerPrefs.SetInt("Coin", stored);
+        Text coins = Counter("GoldCoinText");
+        Engine.Frame(0.02f);
+        Assert.Equal(shown, coins.text);
+    }
+
     [Fact]
     public void TheSavedCharacterIsTheOnlyOneShown()
     {
@@ -122,6 +164,10 @@
         GameObject[] zombies = Enumerable.Range(0, 10).Select(i => Make("Zombie" + i, parent: player, active: false)).ToArray();
         player.AddComponent<CharacterToPlay>().Zombie = zombies;
         Engine.Frame(0.02f);
+        Assert.Equal(new[] { 8 }, Enumerable.Range(0, 10).Where(i => zombies[i].activeSelf));
+
+        // The choice holds over later frames; no other zombie is switched on.
+        Run(0.5f);
         Assert.Equal(new[] { 8 }, Enumerable.Range(0, 10).Where(i => zombies[i].activeSelf));
     }
 
@@ -135,6 +181,16 @@
         Assert.True(scroll.activeSelf);
         buttons.StoreWindowHide();
         Assert.False(scroll.activeSelf);
+
+        // Pressing either button twice in a row lands in the same state, and neither touches
+        // CoinEarnWindow.
+        buttons.StoreWindowShow();
+        buttons.StoreWindowShow();
+        Assert.True(scroll.activeSelf);
+        buttons.StoreWindowHide();
+        buttons.StoreWindowHide();
+        Assert.False(scroll.activeSelf);
+        Assert.False(earn.activeSelf);
 
         // BuyButtonClick answers OnClick by sending MethodName with value to Reciver, which here
         // opens CoinEarnWindow through ActivateElements.
@@ -147,9 +203,23 @@
         buttons.BuyWindowClose();
         Assert.True(view.activeSelf && !earn.activeSelf);
 
+        // The element opened follows value: a second button aimed at ScrollPanel reopens the
+        // store and leaves CoinEarnWindow closed.
+        BuyButtonClick reopen = Make("Reopen").AddComponent<BuyButtonClick>();
+        reopen.Reciver = ActivateElements.instance.gameObject;
+        reopen.MethodName = "ActivateE";
+        reopen.value = "ScrollPanel";
+        reopen.gameObject.SendMessage("OnClick");
+        Assert.True(scroll.activeSelf);
+        Assert.False(earn.activeSelf);
+
         buttons.LoginPanelClose();
         buttons.FacebookPanelClose();
         Assert.False(login.activeSelf || facebook.activeSelf);
+        // Closing panels that are already closed keeps them closed.
+        buttons.LoginPanelClose();
+        buttons.FacebookPanelClose();
+        Assert.False(login.activeSelf || facebook.activeSelf);
     }
 
     /// <summary>
@@ -173,4 +243,31 @@
         Engine.Frame(0.02f);
         Assert.Equal("Hello", flip.textt.text);
     }
+
+    /// <summary>
+    /// A long hold keeps alternating every frame; after a release the text stays put, and the next
+    /// press resumes flipping from whatever text was left rather than from "Hello".
+    /// </summary>
+    [Fact]
+    public void FlippingResumesFromTheLastTextAfterARelease()
+    {
+        test flip = Make("Test").AddComponent<test>();
+        flip.textt = flip.gameObject.AddComponent<Text>();
+        flip.textt.text = "Hello";
+        Engine.PressMouse(new Vector3());
+        for (int i = 1; i <= 5; i++)
+        {
+            Engine.Frame(0.02f);
+            Assert.Equal(i % 2 == 1 ? "HI" : "Hello", flip.textt.text);
+        }
+        Engine.ReleaseMouse(new Vector3());
+        Run(0.1f);
+        Assert.Equal("HI", flip.textt.text);
+        Engine.PressMouse(new Vector3());
+        Engine.Frame(0.02f);
+        Assert.Equal("Hello", flip.textt.text);
+        Engine.Frame(0.02f);
+        Assert.Equal("HI", flip.textt.text);
+        Engine.ReleaseMouse(new Vector3());
+    }
 }
